The map camera is always kept within a fixed square from -100 to 100 on both axes, with a fixed 40-unit view and a minimum zoom of 10. A smaller or larger ground shows empty space past its edges, or cannot be panned to the far parts at all. The map's extent should be configurable in the settings file next to the layout, and tests should be able to override it. When the setting is absent, the map should behave exactly as it does now.

Today BuildMap places the two clamp corners for MapController at (-100, 0, -100) and (100, 0, 100). It sets the map camera's orthographicSize to 40 and minZoom to 10. The doc comment says these corners are the ground's, but they are literals. Nothing ties them to the ground the scene actually has, and nothing lets a test or a user change them. The layout choice already works the way I want the extent to work. Layout is a public static field, filled from "interfaceType" in the settings file by ReadLayout, and tests assign to it before the scene is built. So the natural fit is a sibling static field, read the same way from a new optional "mapExtent" key and used by BuildMap.

I considered measuring the ground's renderer or collider bounds. That would need a reference to the ground object, which this file never touches, and it would be hard to pin in tests. A settings value follows the file's existing pattern and gives tests a direct handle, as Layout does. The key is optional and only read, so existing settings files keep working.

The extent is half the side of the square, centred on the origin, because the current corners are symmetric. With no key, ReadMapExtent returns 100f and the corners come out as (-100, 0, -100) and (100, 0, 100), exactly as now. A value of 0 or below would collapse or invert the corners, so such values fall back to 100f as well. A non-numeric value makes GetSingle throw. That matches how ReadLayout lets Enum.Parse throw on a bad name, so I keep the same strictness.

The camera's numbers also have to follow the extent, or a small map breaks. With an extent of 25, a 40-unit orthographic size would show far beyond the corners. A minimum zoom of 10 stays valid, but with an extent of 5 it would exceed the whole map. So orthographicSize becomes Mathf.Min(40f, MapExtent) and minZoom becomes Mathf.Min(10f, MapExtent).

Two examples. With mapExtent 25, the corners become (-25, 0, -25) and (25, 0, 25), the size is 25 and minZoom stays 10. Under the current lines the same ground would still get ±100 and 40. With mapExtent absent, the results are ±100, 40 and 10, the same as today. The doc comment on BuildMap has to stop calling the corners the ground's and say where they come from. A test should set Scenes.MapExtent before building, check the clamp corners' positions and the camera's orthographicSize, and reset the field afterwards, the way the map tests already reset Layout.

@@ -16,6 +16,14 @@
     static InterfaceTypes ReadLayout()
     {
         return SettingsFile().TryGetProperty("interfaceType", out var type) ? System.Enum.Parse<InterfaceTypes>(type.GetString()) : InterfaceTypes.Classic;
+    }
+
+    /// <summary>How far the map reaches either way of the origin: "mapExtent" in start/settings.json, 100 if absent or not positive (tests may set it).</summary>
+    public static float MapExtent = ReadMapExtent();
+
+    static float ReadMapExtent()
+    {
+        return SettingsFile().TryGetProperty("mapExtent", out var extent) && extent.GetSingle() > 0f ? extent.GetSingle() : 100f;
     }
 
     /// <summary>InterfaceChanger wakes before the canvas and the legend, which ask it for the layout; BuildLayouts fills it.</summary>
@@ -56,7 +64,8 @@
     /// <summary>
     /// ButtonMap on the Game panel opens the map (GameManager.ButtonMap). The Map panel shows the map
     /// camera's picture with MapController on it, and the legend of each layout; the camera, the corners
-    /// it keeps within (the ground's) and the marks are in the world. The player's default mark is swapped
+    /// it keeps within (MapExtent either way of the origin) and the marks are in the world. The camera's
+    /// size and minimum zoom never exceed MapExtent. The player's default mark is swapped
     /// for the legend's at its Start.
     /// </summary>
     static void BuildMap(GameManager gm, UIController ui, Player player, Transform game, Transform mapPanel)
@@ -66,18 +75,18 @@
         var camera = Build.Add<Camera>("MapCamera", world.transform);
         camera.transform.position = new Vector3(0f, 100f, 0f);
         camera.transform.rotation = Quaternion.Euler(90f, 0f, 0f);
-        camera.orthographicSize = 40f;
+        camera.orthographicSize = Mathf.Min(40f, MapExtent);
         camera.targetTexture = new RenderTexture(512, 512, 16);
 
         var view = Build.Panel("MapView", mapPanel);
         view.AddComponent<RawImage>().texture = camera.targetTexture;
         var map = view.AddComponent<MapController>();
         map.mapCamera = camera;
-        map.minZoom = 10f;
+        map.minZoom = Mathf.Min(10f, MapExtent);
         map.clampCamLeftBottom = Build.Node("LeftBottom", world.transform).transform;
-        map.clampCamLeftBottom.position = new Vector3(-100f, 0f, -100f);
+        map.clampCamLeftBottom.position = new Vector3(-MapExtent, 0f, -MapExtent);
         map.clampCamRightTop = Build.Node("RightTop", world.transform).transform;
-        map.clampCamRightTop.position = new Vector3(100f, 0f, 100f);
+        map.clampCamRightTop.position = new Vector3(MapExtent, 0f, MapExtent);
         ui.mapController = map;
 
         var legend = world.AddComponent<MapLegendController>();
